The rope line can't be tuned and drifts out of sync with its path. Every cubic segment always gets exactly 1000 vertices, however long the path is. The last sample stops one step short of the end, so the drawn line never quite reaches the kite, the mouse or the end point. The vertex count is also fixed at Start, so adding points to the path at runtime makes drawing fail. I want the resolution to be settable in the inspector. The line should end exactly on the final curve point and follow point-count and resolution changes while running.

Right now the component samples each cubic segment with a private `subdiv` of 1000. Start sizes the LineRenderer once, to `subdiv * ((path.points.Count - 1) / 3)` vertices, and Update then fills each segment's block. The inner loop runs `i` from 0 to `subdiv - 1` and passes `(float)i / subdiv` as the parameter, so the largest t ever evaluated is 0.999. Because t = 1 is never evaluated, no vertex is ever placed on the end point of a segment. The end of one segment is covered by the first sample of the next. The very last end point, the one that follows `objectToFollow` or the mouse, is never drawn.

Take the seven-point rope the house tests build: `(7 - 1) / 3` gives 2 segments, so Start sets 2000 vertices. Vertex 1999 holds the second segment at t = 0.999, a little short of `path.points[6]`, which was just set to the kite's position. With 1000 samples the gap is tiny. But 1000 is a huge number for a rope that needs maybe 30 vertices, and the cost scales with segment count every frame. A designer who wants a cheaper line has no way to lower it, and a lower resolution would make the missing end point obvious.

The second weakness is that the vertex count is never recomputed. Say the path grows from 7 to 10 points while running. The loop bound `3 * ((Count - 1) / 3) + 1 - 2` then reaches k = 6, so it calls `SetPosition` with indices 2000 to 2999 against a renderer that still holds 2000 vertices. The renderer rejects those writes, and the third segment never shows up. The reverse case, a path that shrinks, leaves stale vertices hanging at their old positions.

My plan has three parts. First, `subdiv` becomes a public `subdivisionsPerSegment` with the same default of 1000, so nothing changes visually unless someone touches it. Second, sizing moves into a small `ResizeLine` method that Start calls. It records the segment count and the resolution it used, and Update calls it again whenever either one differs from what was recorded. Third, the vertex count becomes `segmentCount * resolution + 1`. After the per-segment loop, the extra last vertex is set straight to `path.points[3 * segmentCount]`, flattened to z 0 like every other vertex. That point is exactly where the last Bezier segment ends at t = 1, so the line closes on it without any floating-point error from evaluating the curve.

I considered changing the inner loop to run to `i <= subdiv`. That would make neighbouring segments write the shared joint twice, or force uneven block sizes, and the `k / 3 * subdiv` block layout would get messy. One extra trailing vertex keeps each segment's block a plain run of `resolution` samples starting at t = 0, so the index arithmetic stays as it is. I also thought about resizing unconditionally every frame. That would be simpler, but resetting the vertex count each frame is wasteful when nothing has changed, and comparing two ints is cheap.

Now the edge cases. A resolution of 0 or a negative one would leave the inner loop empty and size the line to `segmentCount * resolution + 1`, at most one vertex, so the stored resolution is clamped with `Mathf.Max(1, ...)`. The Update check compares against the clamped value too; otherwise a setting of 0 would trigger a resize every frame. A path with fewer than four points has zero segments. For that case the count stays 0 rather than becoming 1, and the trailing vertex is only written when `segmentCount > 0`. If the number of points minus one is not a multiple of three, the leftover trailing points are ignored as before. The closing vertex is the end of the last complete segment, not `path.points[Count - 1]`. I use `3 * segmentCount` for the loop bound, which covers exactly the same k values as the old expression: both stop at `3 * segments - 3`.

With the new code and the default resolution, the seven-point rope gets 2001 vertices. Indices 0 to 1999 hold the same samples as today, and index 2000 holds `path.points[6]` with z 0, i.e. the kite's x and y. Now set `subdivisionsPerSegment` to 20 and add three more points. The next Update sees 3 segments at resolution 20, resizes to 61 vertices, and fills 0 to 59 from the three segments and 60 from `path.points[9]`.

Other things that change: the header comment has to mention the configurable resolution and the closing vertex. The old comment in Start about "1000 vertices" becomes false and moves into the resize method with the new formula. The handle-adjusting code at the top of Update stays as it is. The resize check goes at the very start of Update, so the counts are right before anything is written.

A test should pin down a few things. For the house rope, after one Update the line should have 2001 vertices and the last position should equal the kite's x and y with z 0. After adding three points, the next Update should produce 3001 vertices. Setting the resolution to 20 should give 41 vertices for seven points. A resolution of 0 should behave like 1 and not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws a Path_1 through a LineRenderer and reshapes it each frame. The first point follows
  * anchor1, and the last point follows objectToFollow or, without one, the mouse at z 0. The two
- * inner handles are adjusted to match, and every segment is resampled into the line.
+ * inner handles are adjusted to match, and every segment is resampled into the line with
+ * subdivisionsPerSegment vertices, plus one closing vertex placed exactly on the end of the last
+ * segment. The vertex count follows changes to the number of points or to the resolution.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
 	public GameObject anchor1;
 	public GameObject objectToFollow;
 	
-	int subdiv = 1000;
+	// Number of vertices sampled along each cubic segment. Values below 1 are treated as 1.
+	public int subdivisionsPerSegment = 1000;
+	
+	// Segment count and resolution the line was last sized for.
+	int segmentCount = -1;
+	int sampledSubdiv = -1;
 	
 	LineRenderer line;
 	
@@ -33,11 +40,24 @@
 	{
 		line = gameObject.GetComponent<LineRenderer>();
 		line.SetWidth(thickness,thickness);
-		// 1000 vertices for each cubic segment; segment k/3 fills the block starting at k/3*1000.
-		line.SetVertexCount(subdiv * ( (path.points.Count - 1) / 3) );
+		ResizeLine();
+	}
+	
+	// sampledSubdiv vertices for each cubic segment; segment k/3 fills the block starting at
+	// k/3*sampledSubdiv. One extra vertex at the end lands exactly on the last curve point.
+	void ResizeLine()
+	{
+		segmentCount = (path.points.Count - 1) / 3;
+		sampledSubdiv = Mathf.Max(1, subdivisionsPerSegment);
+		line.SetVertexCount(segmentCount > 0 ? segmentCount * sampledSubdiv + 1 : 0);
 	}
 
 	void Update () {
+		if ((path.points.Count - 1) / 3 != segmentCount || Mathf.Max(1, subdivisionsPerSegment) != sampledSubdiv)
+		{
+			ResizeLine();
+		}
+		
 		Vector3 translatePoint0 = path.points[0] - path.points[1];
 		Vector3 translatePoint1 = path.points[path.points.Count-1] - path.points[path.points.Count-2];
 		if(anchor1)
@@ -67,14 +87,21 @@
 		path.points[1] = path.points[0] - translatePoint0;
 		
 	    // For every cubic curve
-	    for (int k = 0; k < 3 * ( (path.points.Count - 1) / 3) +1 - 2; k = k + 3)
+	    for (int k = 0; k < 3 * segmentCount; k = k + 3)
 	    {
-	        for(int i = 0; i < subdiv; i++)
+	        for(int i = 0; i < sampledSubdiv; i++)
 	        {   
-	        	Vector3 vecteur = Path_1.CalculateBezierPoint((float)i / subdiv, path.points[k], path.points[k + 1], path.points[k + 2],
+	        	Vector3 vecteur = Path_1.CalculateBezierPoint((float)i / sampledSubdiv, path.points[k], path.points[k + 1], path.points[k + 2],
 	            path.points[k + 3]);
-	        	line.SetPosition(i + (k / 3 * subdiv), new Vector3(vecteur.x,vecteur.y,0));
+	        	line.SetPosition(i + (k / 3 * sampledSubdiv), new Vector3(vecteur.x,vecteur.y,0));
 	        }
+	    }
+	    
+	    // Closes the line on the end of the last segment, which the t < 1 samples never reach.
+	    if (segmentCount > 0)
+	    {
+	    	Vector3 last = path.points[3 * segmentCount];
+	    	line.SetPosition(segmentCount * sampledSubdiv, new Vector3(last.x,last.y,0));
 	    }
 	}       
 }
